Enemy cars treat every other enemy on the road as if it were in their way. A car that holds the same lane offset hundreds of units further up the road still makes this car drift sideways. Meanwhile a slow car just ahead is never queued behind, so the faster car drives into it while it edges aside. The `obstacleDetectDistance` setting exists but does nothing. Lane avoidance should only react to enemies close enough along the road to matter. A car closing on a slower enemy directly ahead should hold that enemy's speed until its lane is clear, then resume its own pace. Prefabs that leave the distance at zero must behave exactly as they do now.

Today the AI coroutine walks `enemyManager.enemies` on every pass. It treats another car as blocking when that car's offset from its own left track point is within 4 units of this car's `desiredX`. The first such car in list order wins: the car picks a direction away from it, steps `desiredX` once through `MoveDesiredXPos`, sets `behindEnemy` and breaks out. The z position of the other car is used only to find its left track point. So a car 200 units up the road, or one far behind that will soon be removed, shifts the lane target just as strongly as a car right in front.

The `obstacleDetectDistance` field is public and sits on the component, so designers can set it, but nothing reads it. That is the obvious hook for a detection window, and it is what I will use.

The second gap is speed. When `behindEnemy` is true, the player-approach branch is skipped entirely, so `forwardSpeed` keeps whatever it last was. Nothing stops a fast car from running up the back of a slow one while its target lane slides aside at `BEHIND_PLAYER_MOVE_RATE`. The code already solves the same problem for the player: when the two overlap sideways, it copies `player.ForwardSpeed`. I want the same treatment for a slower enemy directly ahead.

For detection I am moving the search into its own method that returns the blocking car instead of acting on it inline. The lateral test stays identical: skip when the offset difference is at least the width, which matches the old `< 4` for blocking. The literal 4 becomes a named constant so the lateral test and its comment agree.

Along z, a car counts when it is at most `obstacleDetectDistance` ahead and at most a small fixed distance behind. The rear allowance covers two cars that are nearly level. Without it, the leading one of a side-by-side pair would ignore the other while steering. Among the cars that qualify, the nearest by absolute z distance is chosen rather than the first in list order. List order says nothing about which car is actually in the way.

When `obstacleDetectDistance` is zero or negative, the method returns the first laterally matching car with no z filtering. That reproduces today's loop exactly. A float field left unset in a prefab is zero, so every existing prefab that never touched the field keeps its current steering rather than suddenly detecting nothing.

The direction choice after finding a blocker stays the same: head left when the blocker's x is greater than this car's x, otherwise right. I write it as a single comparison, true when the blocker's x is less than or equal to ours, which is the same mapping as the old if/else. The single `MoveDesiredXPos(leftTrackPoint)` call and `behindEnemy` follow as before.

Speed following is the delicate part, because `forwardSpeed` may also be touched outside the coroutine. The base `CarCollision` probably adjusts it, and once `isBehindPlayer` goes false the AI never writes it again today. If I simply recomputed `forwardSpeed` every pass, I would overwrite those changes.

So I keep a separate `cruiseSpeed`: the value the player-approach logic wants. The two existing assignments write `cruiseSpeed` and then copy it into `forwardSpeed`, so nothing changes on those paths. A second field records whether the car is currently following. Each pass, if the blocker is alive, strictly ahead in z, and the detect distance is positive, `forwardSpeed` becomes the smaller of `cruiseSpeed` and the blocker's `forwardSpeed`. If the car was following and no longer should, `forwardSpeed` goes back to `cruiseSpeed` once and the flag clears. When nothing is being followed, the new code never writes `forwardSpeed`, so the old "keeps the last value set" behaviour holds.

The player branch and the following branch are mutually exclusive within a pass, because the player branch runs only when `behindEnemy` is false. They cannot fight over the value in the same pass.

Dead blockers are still steered around, since a spinning wreck is still on the road, but they are never followed. A car in its death sequence may slow sharply, and copying that speed would stall the live car behind it. Cars behind or level are never followed either. Their speed says nothing about what lies in front of us.

The fallback case of no detect distance also skips following, so old prefabs keep their old speed behaviour completely. Start and OnEnable both seed `cruiseSpeed` from `initialForwardSpeed` next to the existing `forwardSpeed` assignment. OnEnable also clears the following flag, so a pooled car does not carry the state from its previous run.

Two examples with `obstacleDetectDistance` at 30. Take a car at z 100 with `desiredX` 5, and another enemy at z 300 with offset 6. Today the difference of 1 is under 4, so this car steps its target away on every pass. With the change the other car is 200 ahead, beyond 30, so it is ignored and the approach logic runs normally.

Now put that other enemy at z 110, offset 6, moving at 20, while this car's cruise speed is 35. It is 10 ahead and alive, so the target steps away as before, and `forwardSpeed` becomes 20 instead of staying at 35. Once the offset difference reaches 4 or more, the blocker is no longer returned and `forwardSpeed` is restored to 35 on that pass.

Callers are unaffected. `ShootModeManager` only sets `killDistanceFromPlayer`, and `EnemyManager` pools the cars. Neither relies on the lane logic, and no public name changes.

Tests should cover these cases. A detect distance of zero still reacts to a same-lane car any distance away and picks the first in list order. A car exactly `obstacleDetectDistance` ahead counts, while one just beyond does not; the same boundary holds at the rear allowance. Of two blockers, the nearer one decides the direction. A dead blocker changes `desiredX` but not `forwardSpeed`. After the blocker clears, `forwardSpeed` returns to the cruise value exactly once and is then left alone, including after a collision changes it.

@@ -1,7 +1,8 @@
 /*
  * Drives an AI car that comes up on the player from behind. Start and OnEnable set its lane target
  * and speed. A coroutine then runs every eighth frame: it steers toward the target, moves away
- * from lanes that other enemies hold, eases its speed toward the player's as it closes in, and
+ * from lanes held by enemies near it along the road (obstacleDetectDistance), holds the speed of
+ * a slower enemy directly ahead, eases its speed toward the player's as it closes in, and
  * asks EnemyManager to remove it once it falls too far behind. The lane target is an offset from
  * the road's left track point, and both the coroutine and CarCollision shift it through
  * MoveDesiredXPos. Death grants experience and cash once, and the car is removed when the death
@@ -22,6 +23,16 @@
     /// whatever the inherited INFREQUENT_UPDATE_FRAMES_SKIPPED is.
     /// </summary>
     private const int AI_INFREQUENT_UPDATE_FRAMES_SKIPPED = 7;
+    /// <summary>
+    /// Another car blocks this car's lane when its offset from its own left track point lies
+    /// within this many units of desiredX.
+    /// </summary>
+    private const float LANE_BLOCK_WIDTH = 4f;
+    /// <summary>
+    /// How far behind this car another car may sit and still count as alongside, so two cars that
+    /// are nearly level do not steer into each other.
+    /// </summary>
+    private const float ALONGSIDE_DETECT_DISTANCE = 4f;
 
     [Header("Enemy Car Properties")]
     public float initialForwardSpeed;
@@ -43,7 +54,21 @@
     /// True grows desiredX toward the right track point; false shrinks it toward zero.
     /// </summary>
     bool desiredXMoveDir;
+    /// <summary>
+    /// How far ahead along z another enemy is looked for when checking the lane target. Zero or
+    /// less keeps the old behaviour: every other enemy on the road is checked, the first blocking
+    /// one in the list is used and no speed is matched.
+    /// </summary>
     public float obstacleDetectDistance;
+    /// <summary>
+    /// Speed the player-approach logic wants; forwardSpeed drops below it only while following a
+    /// slower enemy directly ahead.
+    /// </summary>
+    float cruiseSpeed;
+    /// <summary>
+    /// True while forwardSpeed is capped by a car ahead, so it is restored once that car clears.
+    /// </summary>
+    bool isFollowingCar;
 
     // Use this for initialization
     protected override void Start()
@@ -55,6 +80,8 @@
         enemyManager = EnemyManager.instance;
         player = Player.instance;
         forwardSpeed = initialForwardSpeed;
+        cruiseSpeed = initialForwardSpeed;
+        isFollowingCar = false;
         desiredX = root.position.x - roadManager.GetLeftTrackPoint(root.position.z);
         desiredXMoveDir = Random.value > 0.5f;
         initialKillDistance = killDistanceFromPlayer;
@@ -79,6 +106,8 @@
             health = enemyHealth.value;
             desiredX = root.position.x - roadManager.GetLeftTrackPoint(root.position.z);
             forwardSpeed = initialForwardSpeed;
+            cruiseSpeed = initialForwardSpeed;
+            isFollowingCar = false;
             isBehindPlayer = true;
             killDistanceFromPlayer = initialKillDistance;
             StartCoroutine(InfrequentUpdate());
@@ -101,33 +130,17 @@
                 float leftTrackPoint = roadManager.GetLeftTrackPoint(root.position.z);
                 float worldDesiredX = leftTrackPoint + desiredX;
 
-                bool behindEnemy = false;
-
-                // Another car blocks when its own offset from its left track point is within 4
-                // units of this car's target; this car then heads away from it, and only the first
-                // blocking car is handled.
-                foreach (EnemyCar otherCar in enemyManager.enemies)
+                // Only one blocking car within the detect window is handled; this car then heads
+                // away from it.
+                EnemyCar blockingCar = FindBlockingCar();
+                bool behindEnemy = blockingCar != null;
+
+                if (behindEnemy)
                 {
-                    if (otherCar == this)
-                        continue;
-                    else if (Mathf.Abs(otherCar.root.position.x - roadManager.GetLeftTrackPoint(otherCar.root.position.z) - desiredX) < 4)
-                    {
-                        if (otherCar.root.position.x > root.position.x)
-                        {
-                            desiredXMoveDir = false;
-                        }
-                        else
-                        {
-                            desiredXMoveDir = true;
-                        }
-
-                        MoveDesiredXPos(leftTrackPoint);
-
-                        behindEnemy = true;
-
-                        break;
-
-                    }
+                    // Head left when the blocker is to the right, otherwise right.
+                    desiredXMoveDir = blockingCar.root.position.x <= root.position.x;
+
+                    MoveDesiredXPos(leftTrackPoint);
                 }
 
                 if (isBehindPlayer)
@@ -144,17 +157,19 @@
                             MoveDesiredXPos(leftTrackPoint);
 
 
-                            forwardSpeed = player.ForwardSpeed;
+                            cruiseSpeed = player.ForwardSpeed;
+                            forwardSpeed = cruiseSpeed;
                         }
                         else
                         {
                             // Lerp clamps its factor to 0..1, so at or beyond slowDistance the car
                             // keeps initialForwardSpeed and near zero distance it matches the
                             // player; e.g. slowDistance 20 and distance 5 give factor 0.75.
-                            forwardSpeed = Mathf.Lerp(initialForwardSpeed, player.ForwardSpeed, 1f - (playerCurrentDistance) / slowDistance);
+                            cruiseSpeed = Mathf.Lerp(initialForwardSpeed, player.ForwardSpeed, 1f - (playerCurrentDistance) / slowDistance);
+                            forwardSpeed = cruiseSpeed;
 
                             // Once level with or ahead of the player, the car stops adjusting its
-                            // speed and keeps the last value set.
+                            // cruise speed and keeps the last value set.
                             if (playerCurrentDistance < 0.1f)
                             {
                                 isBehindPlayer = false;
@@ -163,6 +178,8 @@
                     }
 
                 }
+
+                UpdateFollowSpeed(blockingCar);
 
                 // Full left or right input toward the target x, with no dead zone.
                 if (root.position.x > worldDesiredX)
@@ -183,6 +200,73 @@
     }
 
     /// <summary>
+    /// Returns the car that holds this car's lane target, or null. With a positive
+    /// obstacleDetectDistance only cars at most that far ahead, or at most
+    /// ALONGSIDE_DETECT_DISTANCE behind, count and the nearest along z is returned; otherwise
+    /// every other car counts and the first one in the list is returned.
+    /// </summary>
+    EnemyCar FindBlockingCar()
+    {
+        bool limitRange = obstacleDetectDistance > 0;
+        EnemyCar nearestCar = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (EnemyCar otherCar in enemyManager.enemies)
+        {
+            if (otherCar == this)
+                continue;
+
+            float otherOffset = otherCar.root.position.x - roadManager.GetLeftTrackPoint(otherCar.root.position.z);
+
+            if (Mathf.Abs(otherOffset - desiredX) >= LANE_BLOCK_WIDTH)
+                continue;
+
+            // Without a detect distance every other car counts and the first one found is used.
+            if (!limitRange)
+                return otherCar;
+
+            float distanceAhead = otherCar.root.position.z - root.position.z;
+
+            if (distanceAhead > obstacleDetectDistance || distanceAhead < -ALONGSIDE_DETECT_DISTANCE)
+                continue;
+
+            float distance = Mathf.Abs(distanceAhead);
+
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestCar = otherCar;
+            }
+        }
+
+        return nearestCar;
+    }
+
+    /// <summary>
+    /// Caps forwardSpeed to a live blocking car that is strictly ahead, so the car queues behind
+    /// it instead of ramming it while its lane target slides aside. Once no such car remains,
+    /// forwardSpeed is set back to cruiseSpeed a single time and then left alone.
+    /// </summary>
+    void UpdateFollowSpeed(EnemyCar a_blockingCar)
+    {
+        bool follow = a_blockingCar != null
+            && !a_blockingCar.isDead
+            && obstacleDetectDistance > 0
+            && a_blockingCar.root.position.z > root.position.z;
+
+        if (follow)
+        {
+            forwardSpeed = Mathf.Min(cruiseSpeed, a_blockingCar.forwardSpeed);
+            isFollowingCar = true;
+        }
+        else if (isFollowingCar)
+        {
+            forwardSpeed = cruiseSpeed;
+            isFollowingCar = false;
+        }
+    }
+
+    /// <summary>
     /// Steps desiredX in the current direction. The direction reverses once the target passes the
     /// right track point or drops below zero, but the crossing step is kept, so the target can sit
     /// briefly beyond an edge.
